The tuned speed and the machine speed limits of a cut setup are handled less carefully than its other fields. A file that gives only a minimum speed has it replaced by the machine's, and one that gives only a maximum keeps whatever minimum the object already held. An unreadable tuned speed or maximum leaves an old value behind, and reading a binary record does not touch the tuned speed. EnforceLimits claims to clamp every field but skips all three. Every run should end up with speeds that belong to it, within range and in order, with file formats unchanged.

The three fields I care about are TunedSpeed, MaxSpeed and MinSpeed. Each can be given by a CuttingParameters element, filled in from somewhere else, or changed by EnforceLimits, and at each of those points the present code leaves a gap. Harmonizer keeps an array of MillingParams and fills it with fresh objects, but nothing stops an object from being read into again, so a value left over from earlier use is a real possibility.

In the XML reader, the fallback after the loop asks whether an element is present, not whether its value was usable. If TunedSpeed_rpm is there but contains something Convert.ToInt32 rejects, the assignment never happens, and the test for null does not fire either. The object keeps its old tuned speed next to a newly read spindle speed. The summary above the method suggests that unparseable speeds are an exception to the rule of keeping current values, so the code does not do what its own description implies.

The limits have a second problem: one test decides for both. Only MaxSpeed_rpm is examined. When it is absent and there is a machine at the same position, both MinSpeed and MaxSpeed are taken from that machine, so a minimum that the run itself states is thrown away. When MaxSpeed_rpm is present and MinSpeed_rpm is absent, no fallback happens and the minimum stays whatever it was.

An example shows it. Take an object holding a tuned speed of 18000, and a run with spindle speed 12000, a tuned speed of "12k" and a minimum of 3000, without a maximum. Say its machine reads as 500 to 24000. Under the present lines the tuned speed stays 18000 and the limits become 500 and 24000. Under the new lines the tuned speed becomes 12000 and the limits become 3000 and 24000, which is what the file says wherever it says anything usable.

I want to record what was actually converted. Three local flags, each set on the line after its conversion, do that with very little code: if the conversion throws, the flag stays false and the speed counts as missing. The alternative is to keep asking the node list about presence and then convert the text again to see whether it works. That repeats the parsing and lets the two answers drift apart, so I prefer the flags. The bad element should still make the reader return 1, since I leave the failure handling alone.

Filling the limits moves into a private FillSpeedLimits, because it now has more than one case. It takes each missing side separately from the machine at the same index. If there is no such machine, the missing side keeps its current value, as it does today. The machine is looked up only when at least one side is missing, so a run that gives both limits never consults it.

Mixing two sources creates a case that cannot arise when both values come from one machine: the pair can cross. If a run gives a maximum of 800 and its machine has a minimum of 1000, a plain fill gives 1000 to 800. I let the side that was read win and bring the filled side to meet it, so the result is 800 to 800. Exchanging the two would be wrong here, because it would turn the file's maximum into a minimum and allow speeds the file excludes.

If the file gives both limits the wrong way round, the reader leaves them as written. Neither side has a better claim there, and ordering them is a matter for EnforceLimits, which is already where out-of-range input is corrected. That keeps the reader a faithful reader with fallbacks, and puts the repair of bad values in one place.

The binary reader has a smaller version of the same gap. The record holds no tuned speed, and the method assigns none, although the comment in the XML reader says the binary reader falls back to the spindle speed. Perhaps a caller does that afterwards; that still has to be checked, but it does no harm if it happens twice. I set TunedSpeed from SpindleSpeed at the end of the read. The limits cannot be treated alike, since the record has no machine speeds to take them from, so they keep their values and the summary says so. The order and content of the record stay exactly as they are.

EnforceLimits says it clamps every field, yet its body deals with the spindle speed, cut type, direction, depth, chip load and width only. With a tuned speed of -500 and limits of 30000 as minimum and 1000 as maximum, all three come out untouched. Under the new lines the tuned speed becomes 1, the minimum 1000 and the maximum 30000. The spindle speed already has a range of 1 to 100000, and I reuse that range for the other speeds instead of inventing another. Naming the two numbers once keeps the four fields from drifting apart.

I consider holding the tuned speed between MinSpeed and MaxSpeed and decide against it. The spindle speed is not held to the machine's range in this method, and the tuned speed falls back to the spindle speed when a run gives none. Clamping only one of them would make the two disagree after a load that had just made them equal. Clamping both would alter the spindle speed of existing setups, which is a larger decision than this need calls for.

Compatibility looks manageable. No public signature changes, no element name changes, and both writers produce what they produce now. What a caller can notice is the intended difference: a stated minimum survives, a missing minimum or an unreadable limit comes from the machine, and EnforceLimits may now alter three more fields. A minimum of 0 becomes 1, which excludes nothing, since the spindle speed cannot go below 1 there either. If any code elsewhere treats a tuned speed of 0 as a marker for not tuned, it would see 1 after limiting; I think that is unlikely, but it is worth checking.

The tests I would want for the reader cover each combination of given and missing limits, with and without a machine at the same index. They should include an unparseable value for each of the three speeds, starting from an object that holds unusual numbers so that leftovers show up. The crossed case, 800 from the file against 1000 from the machine, should pin down 800 for both. A run with all three speeds valid should load exactly as written even when its machine differs.

For the other two paths, a test should read a binary record into an object with a different tuned speed and expect it to equal the record's spindle speed, with the limits as they were. For EnforceLimits, the values to pin down are 0 and 100001 for each speed, a reversed pair, and a normal trio such as 12000 within 1000 and 30000, which must come through unchanged. A tuned speed outside the machine's limits but inside 1 to 100000 should also stay as it is, so that this choice is deliberate and visible.

@@ -21,6 +21,9 @@
 		public int MaxSpeed;                    // Spindle speed limits of the machine [rev/min]
 		public int MinSpeed;
 
+		private const int LowestSpeed = 1;      // Range EnforceLimits allows for any speed [rev/min]
+		private const int HighestSpeed = 100000;
+
 		public MillingParams()
 		{
             this.SpindleSpeed = 10000;
@@ -77,7 +80,8 @@
 
 		/// <summary>
 		/// Record layout is the six cut fields, then tool diameter and flutes, then material Ks,
-		/// PDlambda and name; FileRead must read in the same order.
+		/// PDlambda and name; FileRead must read in the same order. The tuned speed and the speed
+		/// limits are not part of the record.
 		/// </summary>
 		public void FileWrite(BinaryWriter bw, ToolParams Tool, MaterialParams Mat)
 		{
@@ -99,11 +103,19 @@
 		/// <summary>
 		/// Reads the CuttingParameters element at position Index. Returns 0 on success, 1 if any
 		/// child failed to parse, and -1 if there is no such element. Fields that are missing or
-		/// cannot be parsed keep their current values, but for the tuned speed and speed limits.
+		/// cannot be parsed keep their current values, but for the tuned speed and speed limits:
+		/// the tuned speed then takes the spindle speed, and each speed limit takes the value of
+		/// the machine at the same position, if the document has one. A limit that is read always
+		/// wins over one that is filled in.
 		/// </summary>
 		public int FileRead(XmlDocument Doc, int Index)
 		{
 			int Status = 0;
+			// Set only after the value has been converted, so an unparseable speed counts as
+			// missing.
+			bool HasTuned = false;
+			bool HasMax = false;
+			bool HasMin = false;
 			XmlNode Node;
 
 			XmlNodeList NodeList = Doc.GetElementsByTagName("CuttingParameters");
@@ -143,12 +155,15 @@
 								break;
 							case "TunedSpeed_rpm":
 								this.TunedSpeed = Convert.ToInt32(Node.InnerXml);
+								HasTuned = true;
 								break;
 							case "MaxSpeed_rpm":
 								this.MaxSpeed = Convert.ToInt32(Node.InnerXml);
+								HasMax = true;
 								break;
 							case "MinSpeed_rpm":
 								this.MinSpeed = Convert.ToInt32(Node.InnerXml);
+								HasMin = true;
 								break;
 						}
 					}
@@ -157,16 +172,12 @@
 						Status = 1;
 					}
 				}
-				// A run without a tuned speed takes its spindle speed, one without speed limits its
-				// machine's (the binary reader and the machine dialog do the same).
-				if (NodeList[Index]["TunedSpeed_rpm"] == null) this.TunedSpeed = this.SpindleSpeed;
-				XmlNodeList Machines = Doc.GetElementsByTagName("MachineParameters");
-				if (NodeList[Index]["MaxSpeed_rpm"] == null && Machines.Count > Index)
+				// A run without a usable tuned speed takes its spindle speed (the binary reader does
+				// the same), one without a usable speed limit takes that limit from its machine.
+				if (!HasTuned) this.TunedSpeed = this.SpindleSpeed;
+				if (!HasMax || !HasMin)
 				{
-					MachineParams M = new MachineParams();
-					M.FileRead(Machines[Index]);
-					this.MinSpeed = M.MinSpeed;
-					this.MaxSpeed = M.MaxSpeed;
+					FillSpeedLimits(Doc.GetElementsByTagName("MachineParameters"), Index, HasMax, HasMin);
 				}
 			}
 			else
@@ -180,8 +191,37 @@
 		}
 
 		/// <summary>
+		/// Supplies the speed limits that a run does not give itself. Each missing side is taken
+		/// from the machine at position Index; without such a machine it keeps its current value.
+		/// HasMax and HasMin tell which sides were read from the run.
+		/// </summary>
+		private void FillSpeedLimits(XmlNodeList Machines, int Index, bool HasMax, bool HasMin)
+		{
+			if (Machines.Count > Index)
+			{
+				MachineParams M = new MachineParams();
+				M.FileRead(Machines[Index]);
+				if (!HasMax) this.MaxSpeed = M.MaxSpeed;
+				if (!HasMin) this.MinSpeed = M.MinSpeed;
+			}
+
+			// The two sides can now come from different places and cross. The side that was read
+			// stands, and the filled one is brought to meet it.
+			if (HasMax && !HasMin)
+			{
+				this.MinSpeed = Math.Min(this.MinSpeed, this.MaxSpeed);
+			}
+			else if (HasMin && !HasMax)
+			{
+				this.MaxSpeed = Math.Max(this.MaxSpeed, this.MinSpeed);
+			}
+		}
+
+		/// <summary>
 		/// Tool values come back as separate out parameters, while material values come back in a
-		/// new object.
+		/// new object. The record holds no tuned speed, so the spindle speed is taken for it. It
+		/// holds no speed limits either; those keep their current values, and setting them from
+		/// the machine is left to the caller.
 		/// </summary>
 		public void FileRead(BinaryReader br, out double Diam, out int Flutes, out MaterialParams Mat)
 		{
@@ -197,21 +237,49 @@
 			Mat.Ks = br.ReadDouble();
 			Mat.PDlambda = br.ReadDouble();
 			Mat.Name = br.ReadString();
+
+			// Without this a tuned speed from earlier use of the object would stay beside the new
+			// spindle speed.
+			this.TunedSpeed = this.SpindleSpeed;
 		}
 
 		/// <summary>
 		/// Clamps every field into range. Width of cut can be no more than the tool diameter, so
-		/// the tool must be set up first.
+		/// the tool must be set up first. Speed limits given the wrong way round are put in order.
+		/// The spindle and tuned speeds are not held to the machine's speed limits here.
 		/// </summary>
 		public void EnforceLimits(ToolParams Tool)
 		{
-			this.SpindleSpeed = Math.Min(Math.Max(this.SpindleSpeed, 1), 100000);
+			this.SpindleSpeed = ClampSpeed(this.SpindleSpeed);
 			this.CutType = Math.Min(Math.Max(this.CutType, 0), 2);
 			// Clamped to ±360, a full turn either way.
 			this.CutDirection = Math.Min(Math.Max(this.CutDirection, -360), 360);
 			this.DepthOfCut = Math.Min(Math.Max(this.DepthOfCut, 0), 1);
 			this.ChipLoad = Math.Min(Math.Max(this.ChipLoad, 0), 1);
 			this.WidthOfCut = Math.Min(Math.Max(this.WidthOfCut, 0), Tool.CutDiameter);
+			this.TunedSpeed = ClampSpeed(this.TunedSpeed);
+			EnforceSpeedLimits();
+		}
+
+		/// <summary>
+		/// Brings one speed into the range shared by all speed fields, [rev/min].
+		/// </summary>
+		private static int ClampSpeed(int Speed)
+		{
+			return (Math.Min(Math.Max(Speed, LowestSpeed), HighestSpeed));
+		}
+
+		/// <summary>
+		/// Clamps both speed limits of the machine and makes the smaller one the minimum.
+		/// </summary>
+		private void EnforceSpeedLimits()
+		{
+			// Both are worked out before either field is set, as each needs the two old values.
+			int Low = ClampSpeed(Math.Min(this.MinSpeed, this.MaxSpeed));
+			int High = ClampSpeed(Math.Max(this.MinSpeed, this.MaxSpeed));
+
+			this.MinSpeed = Low;
+			this.MaxSpeed = High;
 		}
 	}
 }
